Legacy report ids can be replaced more than once: an old id maps to a newer id, which may itself have been replaced later. The tenant migration follows only one such replacement. A preset or job item whose report sits two or more replacements away is skipped, although the map leads to an existing report. Please have the import follow replacements until it reaches an existing report, and have it end cleanly when the mappings loop. When nothing is found, the skip warnings for presets and job items should also say which ids were tried.

ResolveReport looks up the legacy id as a report id, and if that finds nothing it asks _legacyReportMap once for a replacement and looks that one up. Whatever the second lookup gives is the answer. The mapped id is never itself offered to the map, so a replacement that has been replaced in turn is a dead end. Both callers treat a null report as a reason to warn and continue, which means the preset or the job item is left out of the migration.

Take ids A, B and C, where the map has A to B and B to C, and only C exists as a report. Today the first lookup on A is empty, the map gives B, the lookup on B is empty, and the result is B with a null report. The caller logs that A was not found and moves on. With the new lines the loop goes one step further: it asks the map about B, gets C, finds the report and returns C with that report and the tried ids A, B, C. The item is then imported against C.

I keep the order of preference as it is: the legacy id itself wins if a report exists under it, and only then does the map come into play. That also holds at every later step, so the walk stops at the first id that has a report, even if the map would lead on from there. Nothing that resolves today can resolve to a different report, because the first two lookups are the same two as before and in the same order. Only cases that end in null today can change.

The alternative is to flatten the chains where the map is built, so that TryResolve always hands back the final id. That may be worthwhile, but the map alone probably does not know which ids exist as reports, and that knowledge is what decides where to stop. ResolveReport already has both the map and _context, so the walk belongs there. If the map does flatten its entries already, which still has to be checked, the loop simply ends after one step and does no harm.

Following a map without a bound brings the risk of a loop. If A maps to B and B maps back to A with neither existing, a naive walk never finishes. I keep the tried ids in a list and stop as soon as the map offers one that is already in it. For that example the result is B with a null report, which is what comes out today, and the tried ids are A, B. An id that maps to itself also ends after one lookup, where the present lines query the same id twice. A list is enough for the membership check, since chains should be very short, and it keeps the order in which the ids were visited.

That order is useful for the warnings. At present they name only the legacy id, so someone reading the log cannot tell a missing mapping from a mapping that leads to a missing report. Returning the tried ids from ResolveReport lets both callers add them. The legacy id and the tenant keep their places in the message, with the list coming after them as a new value. An unmapped A logs just A as tried, while the looping example logs A, B. Anyone matching on the full message text will notice the longer wording, so the task states it.

The cost is one more report query per extra step, and only for ids that fail to resolve within the first two lookups. The returned ReportId is still the one used for the last lookup, so the callers, which only go on when the report is present, receive an id that matches the report they get. The summary above the method and the overview at the top both need to describe the longer walk.

A test should pin down a two-step chain for a preset and for a job item, each ending up on the last report in the chain. It should also cover a legacy id that exists directly and has a mapping as well, where the direct report must win. Finally, a circular mapping should finish, skip the item and list each id once in the warning.

@@ -2,7 +2,8 @@
  * Migrates one tenant's legacy report presets and report jobs into the tenant reporting store,
  * then queues a migration notification in the tenant outbox. Handle imports presets first and
  * passes the resulting map from legacy option id to new preset id into the job import, so job
- * items can point at migrated presets. Both imports find target reports through ResolveReport and
+ * items can point at migrated presets. Both imports find target reports through ResolveReport,
+ * which follows the legacy map until it reaches an existing report, and
  * share FindPresetsCollection, which reuses collections already tracked in the tenant context
  * before querying. New entities are only added to the tenant context; this handler never calls
  * SaveChanges itself.
@@ -106,13 +107,14 @@
 
     foreach ( var legacyPreset in legacyReportPresets )
     {
-      var (reportId, report) = await ResolveReport( legacyPreset.ReportId, cancellationToken );
+      var (reportId, report, triedIds) = await ResolveReport( legacyPreset.ReportId, cancellationToken );
       if ( report == null )
       {
         _logger.LogWarning(
-          "Report with id = {ReportId} not found for tenant {TenantId}. Skipping preset import.",
+          "Report with id = {ReportId} not found for tenant {TenantId}, ids tried: {TriedReportIds}. Skipping preset import.",
           legacyPreset.ReportId,
-          tenantId.Value );
+          tenantId.Value,
+          triedIds );
         continue;
       }
 
@@ -170,26 +172,35 @@
   }
 
   /// <summary>
-  /// Tries the legacy id as a report id first, then the id from the legacy map. The returned id is
-  /// the one used for the last lookup, even when the report is null. Example: legacy id A has no
-  /// report and maps to B, so the result is (B, report B or null).
+  /// Tries the legacy id as a report id first, then follows the legacy map step by step until an id
+  /// has a report, has no mapping, or maps back to an id already tried. The returned id is the one
+  /// used for the last lookup, even when the report is null; TriedIds holds every id looked up, in
+  /// order. Example: A and B have no report, A maps to B and B maps to C, which has one, so the
+  /// result is (C, report C, [A, B, C]).
   /// </summary>
-  private async Task<(ReportId ReportId, Report? Report)> ResolveReport( Guid legacyReportId, CancellationToken cancellationToken )
-  {
-    var reportId = ReportId.Of( legacyReportId );
-    var report = await _context.Reports.FirstOrDefaultAsync( x => x.Id == reportId, cancellationToken );
-    if (report != null)
-    {
-      return ( reportId, report );
-    }
-    if ( !_legacyReportMap.TryResolve( legacyReportId, out var mappedId ) )
-    {
-      return ( reportId, null );
-    }
-
-    var mappedReportId = ReportId.Of( mappedId );
-    var mappedReport = await _context.Reports.FirstOrDefaultAsync( x => x.Id == mappedReportId, cancellationToken );
-    return ( mappedReportId, mappedReport );
+  private async Task<(ReportId ReportId, Report? Report, IReadOnlyList<Guid> TriedIds)> ResolveReport(
+    Guid legacyReportId, CancellationToken cancellationToken )
+  {
+    var triedIds = new List<Guid>();
+    var candidateId = legacyReportId;
+    while ( true )
+    {
+      triedIds.Add( candidateId );
+      var reportId = ReportId.Of( candidateId );
+      var report = await _context.Reports.FirstOrDefaultAsync( x => x.Id == reportId, cancellationToken );
+      if ( report != null )
+      {
+        return ( reportId, report, triedIds );
+      }
+
+      // An id that was already tried means the mappings are circular, so the walk ends there.
+      if ( !_legacyReportMap.TryResolve( candidateId, out var mappedId ) || triedIds.Contains( mappedId ) )
+      {
+        return ( reportId, null, triedIds );
+      }
+
+      candidateId = mappedId;
+    }
   }
 
   private static LegacyMasterData MapMasterData( LegacyMasterDataDto dto )
@@ -222,13 +233,14 @@
       {
         // Items whose report cannot be resolved are dropped individually; the rest of the job is
         // still imported.
-        var (reportId, report) = await ResolveReport( jobItem.ReportId, cancellationToken );
+        var (reportId, report, triedIds) = await ResolveReport( jobItem.ReportId, cancellationToken );
         if ( report == null )
         {
           _logger.LogWarning(
-            "Report with id = {ReportId} not found for tenant {TenantId}. Skipping report job item import.",
+            "Report with id = {ReportId} not found for tenant {TenantId}, ids tried: {TriedReportIds}. Skipping report job item import.",
             jobItem.ReportId,
-            tenantId.Value );
+            tenantId.Value,
+            triedIds );
           continue;
         }
 
